The before-add and before-update handlers for batch templates each spell out the same sequence of freezing the form, filling an object, checking it and cancelling the event on failure. A fix to one can easily miss the other. That sequence should exist only once. Adding and updating must behave exactly as they do today, including the object the update handlers share.

OnFormDataAddBefore and OnFormDataUpdateBefore do the same work. Each takes businessObjectInfo.CurrentForm, freezes the form, creates an otBatchTemplate document, calls LoadFromForm, runs a check and passes udo.ErrorDescription to SetBubbleEvent when the check returns false. They differ in only two ways. The add handler calls LoadToFormBeforeAdd and keeps its object in a local, while the update handler calls LoadToFormBeforeUpdate and keeps its object in the udo field. Everything else is repetition, so a change to the failure handling or to the freezing has to be made twice.

I move the sequence into one private method, CheckBeforeSave, and pass in the two differences. The check arrives as a Func that takes an API.Core.UIUDOBean and returns a bool, so each handler names its own method in a short lambda. A boolean flag for add or update would also work, but it would put a branch inside the shared code and hide the call that matters at each call site. The lambda can capture the form local; it could not capture businessObjectInfo, because that is a ref parameter.

The object needs more care. OnFormDataUpdateAfter reuses the instance in the field, so the update handler must still store it there. If the method simply returned the object, the field would be assigned only after the whole check. Today it is assigned right after CreateDocument, before LoadFromForm runs. Passing udo by ref keeps that timing. An out parameter would not compile, because the catch can be reached before any assignment. The add handler passes its own local, initialised to null, so adding still leaves the field alone.

Suppose an add is rejected and ErrorDescription is "Code is missing". Today the handler calls SetBubbleEvent(false, "Code is missing") and returns, and the shared method makes the same call with the same text. Suppose LoadFromForm throws during an update with the message "Bad row". Today the field already holds the new object, SetBubbleEvent receives false and "Bad row", and the finally block unfreezes the form. With the field passed by ref, all three results stay the same. An update that passes its check still ends in SetBubbleEvent(true).

The handler signatures stay as they are, so whatever raises these events notices nothing. The class is partial, and several other files declare the same handlers for it, so I still have to check that none of them already uses the name CheckBeforeSave. I also have to confirm that the add handler's success call, catch and finally match those of the update handler, because that tail now serves both. Tests should pin down a rejected and an accepted check for both add and update, an exception from LoadFromForm, and the form being unfrozen in each case. One more test should show that an add leaves the object held by the field untouched.

@@ -25,8 +25,16 @@
         {
             // This local hides the udo field, so adding never changes the object that the update
             // handlers share.
-            CylaLia.ProcessForce.API.Documents.BatchTemplate.IBatchTemplate udo;
+            CylaLia.ProcessForce.API.Documents.BatchTemplate.IBatchTemplate udo = null;
             SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
+            CheckBeforeSave(form, ref udo, bean => bean.LoadToFormBeforeAdd(form));
+        }
+        /// <summary>
+        /// Fills a new batch template from the form and runs the given check on it. The new object
+        /// is stored in udo before it is filled, so the caller holds it even if filling fails.
+        /// </summary>
+        private void CheckBeforeSave(SAPbouiCOM.Form form, ref CylaLia.ProcessForce.API.Documents.BatchTemplate.IBatchTemplate udo, Func<API.Core.UIUDOBean, bool> check)
+        {
             try
             {
                 // Freezing stops redraw while values move between form and object; the finally
@@ -34,9 +42,9 @@
                 form.Freeze(true);
                 udo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.otBatchTemplate) as API.Documents.BatchTemplate.IBatchTemplate;
                 (udo as API.Core.UIUDOBean).LoadFromForm(form);
-                // When the object rejects the add, the event is cancelled with the object's own
+                // When the object fails the check, the event is cancelled with the object's own
                 // error description.
-                if (!(udo as API.Core.UIUDOBean).LoadToFormBeforeAdd(form))
+                if (!check(udo as API.Core.UIUDOBean))
                 {
                     SetBubbleEvent(false, udo.ErrorDescription);
                     return;
@@ -55,28 +63,9 @@
         public override void OnFormDataUpdateBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
-            try
-            {
-                form.Freeze(true);
-                // This assigns the field rather than a local, so OnFormDataUpdateAfter can reuse
-                // this same instance.
-                udo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.otBatchTemplate) as API.Documents.BatchTemplate.IBatchTemplate;
-                (udo as API.Core.UIUDOBean).LoadFromForm(form);
-                if (!(udo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(form))
-                {
-                    SetBubbleEvent(false, udo.ErrorDescription);
-                    return;
-                }
-                SetBubbleEvent(true);
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            // This passes the field rather than a local, so OnFormDataUpdateAfter can reuse the
+            // same instance.
+            CheckBeforeSave(form, ref udo, bean => bean.LoadToFormBeforeUpdate(form));
         }
         /// <summary>
         /// This handler has no catch, so an exception reaches the caller after the form is
